The personal info form takes a date of birth, but nothing tells the user what age it amounts to, so a mistyped year is easy to miss. The view model should offer a bindable Age, in full years as of today, and a bindable IsShowAge flag. Both must follow every change of the date. A missing or future date must give no age.

The DateOfBirth setter stores the new value, announces "DateOfBirth", validates and marks the data as modified. That is all a view can react to: the raw date and the error flags that go with it. A year typed as 1890 instead of 1980 is still just a date, and whether validation objects to it depends on rules in the data class that I would have to check. A number of years next to the field makes such a slip obvious, and this view model already holds the date it would be worked out from.

I want Age to be a read-only, nullable integer computed on each read from DateOfBirth and DateTime.Today. Storing it in the data object would be the other route, but it would go stale and would probably leak into whatever is saved, so a derived value is safer. A converter in the view could do the same sum, but the rule for a missing or future date would then sit away from the date itself. IsShowAge simply reports whether Age has a value, in the same manner as the neighbouring IsShowError properties, so a view can hide the whole row instead of showing an empty one.

Subtracting the years alone is wrong before the birthday, so the result needs a correction. Take 15 May 1980 with today being 14 May 2024. The year difference is 44, today moved back 44 years is 14 May 1980, the birth date is later than that, and Age becomes 43. One day later the two dates coincide and Age is 44. At present the same input only produces the "DateOfBirth" notification and no age at all. Moving today back, rather than the birth date forward, also settles 29 February: someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March.

An empty date returns null, and so does a date later than today, because a negative age means nothing to the user. I compare only the date part, so a stray time of day cannot shift the result. Neither property looks at the validation state. This matters because the setter notifies before it calls Validate, and an age that relied on the error type could be read while that type is still the old one.

The setter has to announce Age and IsShowAge straight after DateOfBirth, inside the existing check for a real change, otherwise bindings would keep the first value they read. The stored date, the validation call and the modified flag stay as they are. A form left open past midnight keeps its old number until the date changes or the binding is read again, which I accept. Tests should pin the day before the birthday, the birthday itself, a null date, tomorrow's date, and both extra notifications on a change.

@@ -517,9 +517,43 @@
                 if (this.Item.DateOfBirth != value) {
                     this.Item.DateOfBirth = value;
                     this.NotifyPropertyChanged("DateOfBirth");
+                    // Both values are derived from the date, so they change together with it.
+                    this.NotifyPropertyChanged("Age");
+                    this.NotifyPropertyChanged("IsShowAge");
                     this.Validate();
                     this.SetIsModifedTrue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Возраст (полных лет на сегодняшний день);
+        /// null, если дата рождения не заполнена или ещё не наступила
+        /// </summary>
+        public int? Age {
+            get {
+                DateTime today = DateTime.Today;
+                DateTime? birth = this.DateOfBirth;
+                if (!birth.HasValue || birth.Value.Date > today) {
+                    return null;
+                }
+                int age = today.Year - birth.Value.Year;
+                // The difference in years is one too many until this year's birthday. Today is
+                // moved back rather than the birth date forward, so a person born on 29 February
+                // gets a year older on 1 March in a common year.
+                if (birth.Value.Date > today.AddYears(-age)) {
+                    age--;
+                }
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Видимость возраста
+        /// </summary>
+        public bool IsShowAge {
+            get {
+                return this.Age.HasValue;
             }
         }
 
